Campaign values cannot be read back reliably. A caller asking for a decimal gets an InvalidCastException when the server sends "TP_1" instead of "TP_1.5". On a device whose culture does not use a point for decimals, "1.5" is misread. One item without its value, such as a bare "TP", throws and loses the rest of the string.

Whole and decimal values should be readable as int, float or string, with the caller's default when the value does not fit the number asked for. Parsing and text should not depend on culture, and incomplete items should be skipped.

Three separate failures meet in the same small piece of code, and all of them come from how a campaign value is stored and read back. Analyze puts each value into an object array as a boxed int, a boxed float or a string, and GetContent casts that object straight to T. The caller therefore has to know how the server happened to spell the number, which is exactly what the caller cannot know in advance.

The cast is the first problem. Unboxing needs the exact stored type, so "TP_1" is held as int 1 and GetContent<float>(0, 1f) throws InvalidCastException, while "TP_1.5" works with the same call. The reverse also fails: GetContent<int> on "EXP_2.0" throws, although the value is plainly two. The default parameter does not help, because it is only used for a missing array or an index out of range.

The second problem is culture. Both TryParse calls use the current culture, yet the campaign string is a fixed format whose own example is "TP_1.5". Under German settings the point is a group separator, so int.TryParse rejects "1.5" and float.TryParse then accepts it as 15. GetContentText would return "15" for that item, and a label built from it would promise ten times the real campaign.

The third problem is an item with too few pieces. The parsing loop runs for as many values as the format declares and indexes dataset[1 + k] without checking. For "CEXP_2,TP,AP_1" the first item is stored, then the bare "TP" throws IndexOutOfRangeException, and "AP_1" is never reached. An unknown id, by contrast, is skipped quietly, so the harsher treatment of a known but incomplete id looks like an oversight.

I want one place that owns a value: how it is parsed, how it is shown and how it is converted. A small private struct, CampaignContent, does that, and the array becomes an array of it. The alternative is to patch the cast in GetContent and the two TryParse calls where they stand, but the culture rule would then be repeated in the text accessor and in the title as well, and those could drift apart again.

Another option is to store everything as float. That makes the numeric reads simple, but large whole numbers lose precision, and a caller that reads an int today gets something else underneath. Keeping int first and float second preserves what is stored for ordinary input, so only the reading side has to become more flexible.

Parse tries int, then float, then falls back to the raw string, in the same order as now, but with CultureInfo.InvariantCulture. I can drop the thousands style from the float parse because items are already split on commas, and the comma is the invariant group separator, so none can reach this point. With that, "1.5" is float 1.5 under every culture, and a German device agrees with a Japanese one.

The text has to follow the same rule. If the value is parsed invariantly but formatted with the current culture, the German label changes from "15" to "1,5", which is still not what the string says. So the struct keeps the text produced with the invariant culture, and both GetContentText and GetCampaignTitle use it. I keep the formatted number rather than the raw source, so "EXP_2.0" still shows "2" as it does today.

For reading, a stored int can always be given as a float. A stored float is given as an int only when it has no fraction and lies within the range of int. Rounding 1.5 to 1 or 2 would silently change a campaign rate, so in that case the caller's default is the honest answer. I do the range comparison in double, because int.MaxValue has no exact float form and a float comparison could let 2147483648 through. NaN and infinity fail the same test.

Text that is no number, such as the value of "TP_abc", also gives the default when an int or float is requested, where today it throws. Asking for a string always gives the display text, so "TP_1" read as a string yields "1" instead of an exception. For any other T the plain cast remains, so a caller that asks for object or for something unusual sees the present behaviour, including its exception.

In Analyze, the check for missing pieces belongs right after the id matches and before a CampaignData is created. If the item has fewer values than numContent, the search for a format ends and nothing is added, just as for an unknown id. Extra pieces stay ignored. An item like "TP_" does have a second piece, only an empty one, so it still produces an entry with empty text; I leave that alone because it never threw.

On the caller side, the quest, stage and event quest responses all call Analyze and ignore its return value, so skipping the bad item lets them keep the good ones without any change there. The campaign display passes GetContentText(0) into string.Format, and it keeps receiving a string. Under a culture that uses the point for decimals, that string is the same as before for both "1" and "1.5".

Tracing two inputs confirms the result. "TP_1" gives int 1 and text "1" both before and after; GetContent<float>(0, 0f) changes from an exception to 1f. "CEXP_2,TP,AP_1" changes from an exception with one entry in the list to two entries, CharaExp with 2 and AP with 1, and the call returns true. A string holding only "TP" leaves the list empty and returns false.

Tests should pin down these reads: float from "TP_1", int from "EXP_2.0", the default for int from "TP_1.5" and for float from "TP_abc", and the default for int from "EXP_2147483648". The culture case needs the current culture set to German around Analyze, GetContentText and GetCampaignTitle, expecting "1.5" and "TP 1.5". The skipping case should check both the surviving entries and their order. The comments that describe the exact-type cast and the exception for a bare "TP" also have to be rewritten, since they would otherwise be false.

@@ -2,12 +2,14 @@
  * Turns a campaign string such as "TP_1.5,CEXP_1" into CampaignData entries, each holding a
  * campaign type and an array of parsed values. Analyze splits the string on commas, matches the
  * text before the first underscore against the fixed format table, and parses as many following
- * pieces as that format declares. Values are stored as int, float or string, whichever parse
- * succeeds first. Callers then read them back by position with GetContent or GetContentText, or
- * build a display label with GetCampaignTitle.
+ * pieces as that format declares; an item with fewer pieces is skipped. Values are stored as int,
+ * float or string, whichever parse succeeds first, always with "." as the decimal point. Callers
+ * then read them back by position with GetContent, which converts between int, float and string,
+ * or with GetContentText, or build a display label with GetCampaignTitle.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace LandeLor.Game.Common
 {
@@ -56,6 +58,7 @@
         /// キャンペーンフォーマット
         /// campaignID_content...,campaignID_content...といった形でかく
         /// (例)"TP_1.5","CEXP_1","DROPNUM_1" CampaignType enum順
+        /// 小数点は端末の言語設定によらず常に"."とする
         /// </summary>
         private static readonly ReadOnlyCollection<CampaginFormat> CAMPAIGN_FORMATS = System.Array.AsReadOnly(new CampaginFormat[] {
             new CampaginFormat(CampaignType.TP, "TP", 1),
@@ -69,6 +72,76 @@
         #endregion
 
         /// <summary>
+        /// One parsed value of a campaign item, together with the text shown for it.
+        /// </summary>
+        private struct CampaignContent
+        {
+            public readonly string text;
+            // A boxed int or float, or the raw string when the source is not a number.
+            private readonly object m_value;
+
+            private CampaignContent(object _value, string _text)
+            {
+                this.m_value = _value;
+                this.text = _text;
+            }
+
+            /// <summary>
+            /// int is tried before float, so "2" is held as int 2 and "1.5" as float 1.5. The
+            /// invariant culture keeps values and text the same on every device.
+            /// </summary>
+            public static CampaignContent Parse(string source)
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                int ival;
+                float fval;
+                if (int.TryParse(source, NumberStyles.Integer, culture, out ival))
+                {
+                    return new CampaignContent(ival, ival.ToString(culture));
+                }
+                if (float.TryParse(source, NumberStyles.Float, culture, out fval))
+                {
+                    return new CampaignContent(fval, fval.ToString(culture));
+                }
+                // Text that parses as neither number is kept as the raw string.
+                return new CampaignContent(source, source);
+            }
+
+            /// <summary>
+            /// Gives the value as T, or defaultValue when an int or float is asked for and the
+            /// value does not fit it.
+            /// </summary>
+            public T GetValue<T>(T defaultValue)
+            {
+                if (typeof(T) == typeof(string))
+                {
+                    return (T)(object)text;
+                }
+                bool wantsInt = typeof(T) == typeof(int);
+                bool wantsFloat = typeof(T) == typeof(float);
+                if ((wantsInt || wantsFloat) && m_value is string)
+                {
+                    return defaultValue;
+                }
+                if (wantsFloat && m_value is int)
+                {
+                    return (T)(object)(float)(int)m_value;
+                }
+                if (wantsInt && m_value is float)
+                {
+                    // "2.0" is a valid int, "1.5" is not: a fraction is never rounded away. double
+                    // holds both int limits exactly, which float does not.
+                    double dval = (float)m_value;
+                    bool fits = dval == System.Math.Floor(dval) && int.MinValue <= dval && dval <= int.MaxValue;
+                    return fits ? (T)(object)(int)dval : defaultValue;
+                }
+                // The stored type itself, or a type without a conversion, which throws
+                // InvalidCastException.
+                return (T)m_value;
+            }
+        }
+
+        /// <summary>
         /// Only Analyze sets this, so an instance built any other way keeps the default TP, whose
         /// value is 0.
         /// </summary>
@@ -85,12 +158,12 @@
         /// </summary>
         public T GetContent<T>(int idx, T defaultValue)
         {
-            // An out-of-range index or a missing array returns defaultValue. The cast unboxes, so
-            // T must be exactly the stored type: "TP_1" stores int 1, and GetContent<float> on it
-            // throws InvalidCastException, while "TP_1.5" needs GetContent<float>.
+            // An out-of-range index or a missing array returns defaultValue, and so does a value
+            // that does not fit the requested number: GetContent<float> reads both "TP_1" and
+            // "TP_1.5", while GetContent<int> on "TP_1.5" gives defaultValue.
             if (m_contentList != null && 0 <= idx && idx < m_contentList.Length)
             {
-                return (T)m_contentList[idx];
+                return m_contentList[idx].GetValue(defaultValue);
             }
             return defaultValue;
         }
@@ -100,13 +173,14 @@
             if (m_contentList != null && 0 <= idx && idx < m_contentList.Length)
             {
                 // Missing or out-of-range content gives an empty string rather than null.
-                return m_contentList[idx].ToString();
+                return m_contentList[idx].text;
             }
             return string.Empty;
         }
 
         /// <summary>
         /// キャンペーン文字列を解析.
+        /// 未知のIDやコンテンツが足りない項目は読み飛ばし、残りの項目の解析を続ける.
         /// </summary>
         public static bool Analyze(string campaignStr, List<CampaignData> campaignList)
         {
@@ -120,8 +194,8 @@
 
             for (int i = 0; i < datum.Length; i++)
             {
-                // "TP_1.5" splits into "TP" and "1.5"; items whose id matches no format are
-                // skipped without an error.
+                // "TP_1.5" splits into "TP" and "1.5"; items whose id matches no format, or that
+                // have fewer values than their format declares, are skipped without an error.
                 string[] dataset = datum[i].Split('_');
                 // 対象のキャンペーンフォーマットを探す.
                 for (int j = 0; j < CAMPAIGN_FORMATS.Count; j++)
@@ -130,36 +204,23 @@
                     // match "TP".
                     if (CAMPAIGN_FORMATS[j].campaignID.Equals(dataset[0]))
                     {
+                        // コンテンツが足りない項目(例:"TP"のみ)は追加しない.
+                        if (dataset.Length - 1 < CAMPAIGN_FORMATS[j].numContent)
+                        {
+                            break;
+                        }
+
                         CampaignData data = new CampaignData();
                         // The content array's length comes from the format's numContent, not from
                         // how many pieces the item has.
                         data.campaignType = CAMPAIGN_FORMATS[j].campaginType;
                         // キャンペーンフォーマットに定義されているコンテンツ数分文字列を解析していく.
-                        data.m_contentList = new object[CAMPAIGN_FORMATS[j].numContent];
+                        data.m_contentList = new CampaignContent[CAMPAIGN_FORMATS[j].numContent];
 
                         for (int k = 0; k < data.m_contentList.Length; k++)
                         {
-                            // Pieces beyond numContent are ignored, and an item with too few
-                            // pieces, such as a bare "TP", throws IndexOutOfRangeException here.
-                            string val = dataset[1 + k];
-                            int ival;
-                            float fval;
-                            // int is tried before float, so "2" is stored as int 2 and "1.5" as
-                            // float 1.5; float.TryParse follows the current culture's decimal
-                            // separator.
-                            if (int.TryParse(val, out ival))
-                            {
-                                data.m_contentList[k] = ival;
-                            }
-                            else if (float.TryParse(val, out fval))
-                            {
-                                data.m_contentList[k] = fval;
-                            }
-                            else
-                            {
-                                // Text that parses as neither number is kept as the raw string.
-                                data.m_contentList[k] = val;
-                            }
+                            // Pieces beyond numContent are ignored.
+                            data.m_contentList[k] = CampaignContent.Parse(dataset[1 + k]);
                         }
                         // 解析に通ったキャンペーンデータに追加する.
                         campaignList.Add(data);
@@ -184,7 +245,7 @@
             {
                 // The label uses the enum name, not the id text: "CEXP_2" gives "CharaExp 2". Only
                 // the first value is shown.
-                title += " " + campaignData.m_contentList[0].ToString();
+                title += " " + campaignData.m_contentList[0].text;
             }
             return title;
         }
@@ -192,7 +253,7 @@
         /// <summary>
         /// Filled only by Analyze, with its length fixed by the matched format.
         /// </summary>
-        private object[] m_contentList;
+        private CampaignContent[] m_contentList;
 
     }
 }
